A measurement unit can only convert to and from its base unit, so going from one unit to another means chaining two calls with a bare number in between. Nothing notices when the two units measure different things: a length can be turned into a point load without complaint. The intermediate value is also rounded needlessly, even when both units are the same. Units should support direct conversion to another unit, give the factor between two units, and say whether two units can be converted at all. A mismatched or missing target must be refused. Existing conversions and equality must behave as they do today.

Today the unit offers two conversions. ToBaseunit returns value * m_numerator / m_denominator, and FromBaseunit returns value * m_denominator / m_numerator. Anyone who wants to go from one unit to another has to nest the two, and MeasurementConverter does exactly that with unit.FromBaseunit(textUnit.ToBaseunit(parsed)). That works, but the value passed between the calls is a plain double that has lost every trace of what it measures.

The first consequence is that mistakes pass silently. The mile is defined as 1609344 over 1000 and the kip as 4448.2216152605 over 1. Taking 1 mile to its base gives about 1609.344, and handing that to the kip's FromBaseunit gives about 0.36. That number means nothing, yet no call objects. The generic parameter protects code that holds a MeasurementUnit<T>, but code working with the non-generic base class has no such protection, and that is the level where the check belongs.

The second consequence is numerical. Five miles become 5 * 1609344 / 1000, which is 8046.72, a value with no exact binary form. If the millimeter is 1 over 1000, as I expect, the way back multiplies by 1000 again, so the shared denominator is divided out and multiplied in for nothing. Going directly, the denominators cancel and the result is 5 * 1609344 / 1, which is 8046720 without any fractional step. Converting a mile to a mile is the plainest case: it should return its input untouched, whereas four multiplications and divisions do not promise that.

So I want the ratio between two units worked out in one private place, GetRatioTo, as a numerator and a denominator rather than a single double. It starts at 1 over 1, brings in the numerators only if they differ and the denominators only if they differ. ConvertTo then computes value * numerator / denominator, the same order of operations ToBaseunit uses, and GetFactorTo returns the quotient for callers that want to scale many values or show the relation. I keep ConvertTo off GetFactorTo on purpose, because rounding the quotient first would throw away the exactness I just gained.

A tempting shortcut is to return the value early when the two units are equal. Equality here compares unit type and name, not the conversion numbers, so two units sharing a name but defined differently would be treated as interchangeable. Comparing the numbers themselves avoids that and still gives 1 over 1 for identical units. The other option, having ConvertTo simply nest the two existing methods behind a type check, would fix the mix-ups but keep the detour through the base unit.

The compatibility rule already exists inside Equals: other is not null and the runtime types match. For MeasurementUnit<Linear> against MeasurementUnit<Pointload> the runtime types differ, which is precisely the distinction needed. I move that test into a public IsConvertibleTo and let Equals call it before comparing names, so the two cannot drift apart. The result of Equals is the same for every input. The null test goes through the class's own operator, which calls the static Equals with a null on one side and so never reaches the override, meaning there is no recursion.

For failures I separate two cases. A null target raises ArgumentNullException, and a target of another unit type raises ArgumentException with both unit names in the message, so the mile and kip example reports Mile and Kip instead of yielding 0.36. IsConvertibleTo answers false for null rather than throwing, since it is a question. ToBaseunit and FromBaseunit stay as they are in signature and arithmetic, because MeasurementConverter relies on them and a base value cannot be checked anyway. Their comments should say that plainly and point to the checked route.

The class is marked Serializable, so I avoid storing a precomputed factor. A new field would alter the serialized shape of every unit, and the ratio costs only a couple of comparisons and multiplications. Moving MeasurementConverter to the direct conversion is probably a sensible follow-up, but it can shift the last digit of parsed values, so it deserves its own consideration.

Tests should pin down that converting a value to its own unit returns exactly that value, that 5 miles give exactly 8046720 in a unit defined as 1 over 1000, and that GetFactorTo gives 1 for a unit against itself. They should also cover a pair with different denominators, so that swapped factors would show up, check both exceptions, and confirm that equality still separates units of the same type with different names.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A unit of some measurement type: name, symbol and the linear conversion to the type's base
-    /// unit (value in base unit = value in unit * Numerator / Denominator).
+    /// unit (value in base unit = value in unit * Numerator / Denominator). Units of the same type
+    /// can be converted into each other directly, without the detour through the base unit.
     /// </summary>
     [Serializable]
     public abstract class MeasurementUnit
@@ -34,23 +35,55 @@
             get { return m_symbol; }
         }
 
-        /// <summary>Converts a value in this unit to the base unit.</summary>
+        /// <summary>
+        /// Converts a value in this unit to the base unit. Use ConvertTo to reach another unit.
+        /// </summary>
         public double ToBaseunit(double value)
         {
             return value * m_numerator / m_denominator;
         }
 
-        /// <summary>Converts a value in the base unit to this unit.</summary>
+        /// <summary>
+        /// Converts a value in the base unit to this unit. Whether the value belongs to this unit
+        /// type cannot be checked here; ConvertTo does check it.
+        /// </summary>
         public double FromBaseunit(double value)
         {
             return value * m_denominator / m_numerator;
+        }
+
+        /// <summary>
+        /// True when both units are of the same unit type, so that values can be converted between
+        /// them. False for null.
+        /// </summary>
+        public bool IsConvertibleTo(MeasurementUnit other)
+        {
+            return other != null && other.GetType() == GetType();
+        }
+
+        /// <summary>Converts a value in this unit to another unit of the same unit type.</summary>
+        public double ConvertTo(double value, MeasurementUnit target)
+        {
+            double numerator;
+            double denominator;
+            GetRatioTo(target, out numerator, out denominator);
+            return value * numerator / denominator;
+        }
+
+        /// <summary>Number of target units that make up one of this unit.</summary>
+        public double GetFactorTo(MeasurementUnit target)
+        {
+            double numerator;
+            double denominator;
+            GetRatioTo(target, out numerator, out denominator);
+            return numerator / denominator;
         }
 
         /// <summary>Units are equal when they are of the same unit type and have the same name.</summary>
         public override bool Equals(object obj)
         {
             MeasurementUnit other = obj as MeasurementUnit;
-            return other != null && other.GetType() == GetType() && other.m_name == m_name;
+            return IsConvertibleTo(other) && other.m_name == m_name;
         }
 
         public override int GetHashCode()
@@ -61,6 +94,28 @@
         public override string ToString()
         {
             return m_symbol;
+        }
+
+        // Parts common to both units are left out, so that they cause no rounding.
+        private void GetRatioTo(MeasurementUnit target, out double numerator, out double denominator)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (!IsConvertibleTo(target))
+                throw new ArgumentException(string.Format("Cannot convert from {0} to {1}.", m_name, target.m_name), "target");
+
+            numerator = 1;
+            denominator = 1;
+            if (m_numerator != target.m_numerator)
+            {
+                numerator = m_numerator;
+                denominator = target.m_numerator;
+            }
+            if (m_denominator != target.m_denominator)
+            {
+                numerator *= target.m_denominator;
+                denominator *= m_denominator;
+            }
         }
 
         public static bool operator ==(MeasurementUnit left, MeasurementUnit right)
